The 1099-C interface describes strict formats in its import/export example text, but its validation attributes only check presence and maximum length. A TIN like 123-456-789, a state of "1A", an event code of "Z", a negative or thirteen-digit amount, or a middle initial of "7" all pass validation today and only fail later. Validation should reject single-field format violations for the TINs, state and country codes, ZIP, phones, middle initial, box 2, 3, 6 and 7 values and the account number. Rules that depend on another field, such as country-dependent debtor state and ZIP, stay out of scope.

The interface declares its rules in two layers. The DataAnnotations layer is what a standard validator reads: Required, MaxLength, and on the country fields a DefaultValue that only records metadata. The other layer is ImportExportExampleData, a human-readable sentence per column that says what a valid value looks like. Several doc comments already point out that the two layers disagree: box 6 says the A–H restriction "appears only in the example text", and box 2 says the same of the 12-character limit. Anything the example text promises but no attribute checks gets through validation.

The gap is largest on values with a fixed shape. Both TIN members carry Required and MaxLength(11), so "123-456-789" (11 characters, hyphens in the wrong places) and "1234" both pass, although the example text allows only XX-XXXXXXX, XXX-XX-XXXX or nine bare digits. The creditor state has MaxLength(25), which accepts "Texas" or "1A" although the text asks for two letters. The creditor ZIP has MaxLength(15), so "ABCDE" passes. Box 6 has Required and ForceUppercase but no length check at all, so "Z" or "bankruptcy" pass. Box 2 and box 7 only have Required on a decimal?, so -50 or 12345678901.00 pass.

I want the fixed formats checked by the same mechanism that already checks Required and MaxLength. For strings that means RegularExpressionAttribute, and for the nullable decimals RangeAttribute. Both live in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Any consumer that validates through Validator or a model binder probably picks them up without changes on its side.

I considered tightening MaxLength instead, for example on account number or the country fields, but MaxLength probably also shapes stored column sizes if an ORM reads these attributes, and a cap cannot express "two letters" or "three digits, hyphen, two digits". Changing MaxLength could also affect saved data. So every existing MaxLength, Required, ForceUppercase and DefaultValue stays exactly as it is, and the new attributes only narrow what already passes.

Both attribute types treat null as valid, and RegularExpressionAttribute also treats an empty string as valid. That matches how the members are declared. Where a member is Required, Required still rejects null and empty. Where it is optional, like the middle initial, debtor phone, box 3 or account number, a blank value keeps passing and only a filled-in value is checked. RegularExpressionAttribute requires the match to cover the whole string, but I still anchor each pattern with ^ and $ so the intent is obvious to a reader.

ForceUppercase is a custom attribute. It probably acts at import or save time, and I cannot rely on it having run before validation. So the letter patterns accept both cases: [A-Za-z]{2} for the creditor state and debtor country, [A-Ha-h] for the event code, and [Uu][Ss] for the creditor country. The example text says the creditor country "must be US", so that one is a literal check and not a shape check.

For the amounts, the example text says "Maximum numeric characters allowed is 12". I read that as twelve digits including cents, so the largest value is 9,999,999,999.99. I use the RangeAttribute(double, double) constructor rather than the typeof(decimal) form with string bounds, because the string form converts through a type converter that can be culture-sensitive. A decimal is IConvertible, so the double comparison works. The lower bound of 0 rejects negatives, which make no sense for a discharged amount, interest or fair market value. Box 2 and box 7 keep Required, so null still fails there and an explicit 0 still passes. Box 3 stays optional.

The phones differ between the two blocks. The creditor text asks for ten digits with hyphens allowed "in the proper places", so I use \d{3}-?\d{3}-?\d{4}. The debtor text allows a domestic form with single spaces, hyphens or parentheses, or an international form of 1 to 15 digits with an optional leading +. The domestic alternative covers "(555) 123-4567", "555-123-4567", "555 123 4567" and "5551234567", and a parenthesis must be paired with its closing one. The existing doc comment on the debtor phone says the 25 cap allows international numbers "plus a leading + and separators". The text only permits the +, so that sentence becomes false and I reword it.

The creditor ZIP pattern is \d{5}(-?\d{4})?, which gives five digits, nine digits, or nine with a hyphen after the fifth, as the text states. The TIN pattern lists the three layouts as alternatives and is shared by creditor and debtor. The middle initial becomes a single letter, the debtor country two letters, and the account number one to twenty letters or digits, which is what "alpha-numeric" says.

Some rules stay out on purpose. The debtor state and debtor ZIP depend on the debtor country: two letters and 5, 9 or 12 digits for US, free text otherwise. That is a cross-field rule a property attribute cannot express. The same goes for names being required when the TIN is an SSN. The free-text character-set rules on names, addresses and email are a different kind of check from these fixed formats, and so are the length notes on city and debt description. I leave all of those untouched so this stays one coherent step.

Comments need mending where the new attributes make them false or incomplete. The box 2 and box 6 comments claim their limits appear only in the example text. The debtor phone comment promises separators on international numbers. The file header lists only Required and MaxLength as the data annotations. I also extend the TIN, state, ZIP, country, middle initial, box 3, box 7 and account number comments so each says what the new attribute adds.

Two worked examples. A debtor TIN of "123-456-789" passes Required and MaxLength(11) today. It matches none of \d{2}-\d{7}, \d{3}-\d{2}-\d{4} or \d{9}, so it fails with the new message. "123-45-6789" passes both before and after. A box 2 value of 12345678901.00 passes Required today. It is above 9999999999.99, so RangeAttribute now rejects it, while 1500.00 passes both. A box 6 value of "Z" passes today and fails now. "b" passes now, and ForceUppercase presumably turns it into "B" later.

A test should run Validator.TryValidateObject with validateAllProperties set on a minimal implementation. It should pin down these cases: each of the three TIN layouts accepted and a misplaced-hyphen TIN rejected; lowercase "tx" accepted for state and "T1" rejected; "12345-6789" and "123456789" accepted for ZIP and "1234" rejected; a null middle initial and a null debtor phone accepted; "+441234567890" accepted and "+44 1234" rejected; 0 and 9999999999.99 accepted and -0.01 and 10000000000 rejected for boxes 2, 3 and 7; "Z" rejected for box 6; and a 21-character or hyphenated account number rejected.

@@ -1,7 +1,8 @@
 /*
  * Describes the 2026 1099-C form as an interface with a creditor (payer) block, a debtor
  * (recipient) block and the form's boxes. Each member carries data-annotation attributes
- * (Required, MaxLength) plus custom attributes for column naming, display and print order, example
+ * (Required, MaxLength, and RegularExpression or Range where a value has a fixed format) plus
+ * custom attributes for column naming, display and print order, example
  * text and payer/recipient mapping. An implementing type supplies storage for the settable
  * members, computes the four get-only combined members, and implements StateFilingList.
  * DisplayOrder runs from 0 through 40 in declaration order: creditor members use 0–12, debtor
@@ -35,9 +36,13 @@
         /// <summary>
         /// MaxLength(11) fits the longest accepted layout, SSN XXX-XX-XXXX, which is 9 digits plus
         /// 2 hyphens. The EIN layout XX-XXXXXXX is 10 characters, and a bare 9-digit TIN is 9.
+        /// The RegularExpression attribute accepts exactly those three layouts, so a value with the
+        /// wrong digit count or with hyphens in other places fails validation even when it fits
+        /// within 11 characters.
         /// </summary>
         [IPayer("TinNumber"), ImportExportColumnName("Creditor's TIN"), DisplayOrder(0), PrintOrder(0), ImportExportExampleData("Creditor's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX."), SbaPrintColumnName("P-TIN")]
         [Required, MaxLength(11)]
+        [RegularExpression(@"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$", ErrorMessage = "Creditor's TIN must be 9 digits formatted as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
         string CREDITORS_federal_ID_no_ { get; set; }
         #endregion TIN
 
@@ -107,10 +112,14 @@
 
         /// <summary>
         /// ForceUppercase is applied together with MaxLength(25). The 25-character cap is wider
-        /// than the 2-letter code the example text asks for.
+        /// than the 2-letter code the example text asks for, so the RegularExpression attribute
+        /// narrows the value to exactly 2 letters. Both cases are accepted because validation may
+        /// run before ForceUppercase is applied. Whether the code names a real state or territory
+        /// is still left to the State Codes list.
         /// </summary>
         [IPayer("State"), ImportExportColumnName("State or province"), DisplayOrder(7), PrintOrder(0), ImportExportExampleData("Creditor's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes."), SbaPrintColumnName("P-State")]
         [Required, ForceUppercase, MaxLength(25)]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Creditor's State or Province must contain exactly 2 alpha characters.")]
         string CREDITORS_state_ { get; set; }
         #endregion State/Province
 
@@ -118,10 +127,12 @@
 
         /// <summary>
         /// MaxLength(15) leaves room for a 9-digit ZIP written with a hyphen, for example
-        /// 12345-6789, which is 10 characters.
+        /// 12345-6789, which is 10 characters. The RegularExpression attribute accepts only 5
+        /// digits, 9 digits, or 9 digits with a hyphen after the fifth.
         /// </summary>
         [IPayer("PostalCode"), ImportExportColumnName("ZIP or foreign postal code"), DisplayOrder(8), PrintOrder(0), ImportExportExampleData("Creditor's ZIP or Foreign Postal Code must only contain 5 or 9 numeric characters. If you are using a 9-digit code, you may include a hyphen after the 5th number."), SbaPrintColumnName("P-Zip")]
         [Required, MaxLength(15)]
+        [RegularExpression(@"^\d{5}(-?\d{4})?$", ErrorMessage = "Creditor's ZIP must contain 5 or 9 numeric characters, optionally with a hyphen after the 5th number.")]
         string CREDITORS_ZIP_code_ { get; set; }
         #endregion Postal Code
 
@@ -131,10 +142,12 @@
         /// System.ComponentModel's DefaultValue only records "US" as metadata and does not assign
         /// it to the property. The value reaches the property only if the implementation or a
         /// consumer applies it. Creditor Country follows Postal Code in display order (9 after 8),
-        /// while the debtor block puts Country before ZIP.
+        /// while the debtor block puts Country before ZIP. The RegularExpression attribute accepts
+        /// only US, in either case, as the example text requires.
         /// </summary>
         [IPayer("Country"), ImportExportColumnName("Country"), DisplayOrder(9), PrintOrder(0), ImportExportExampleData("Creditor's Country code must be US. Please enter US in the field below."), SbaPrintColumnName("P-country")]
         [Required, DefaultValue("US"), ForceUppercase, MaxLength(100)]
+        [RegularExpression(@"^[Uu][Ss]$", ErrorMessage = "Creditor's Country code must be US.")]
         string CREDITORS_country_ { get; set; }
         #endregion Country
 
@@ -142,10 +155,12 @@
 
         /// <summary>
         /// Ten digits formatted as XXX-XXX-XXXX make 12 characters, which fits within
-        /// MaxLength(15).
+        /// MaxLength(15). The RegularExpression attribute requires exactly 10 digits, with optional
+        /// hyphens only after the third and sixth digits.
         /// </summary>
         [IPayer("PhoneNumber"), ImportExportColumnName("Telephone no."), DisplayOrder(10), PrintOrder(0), ImportExportExampleData("Creditor's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import."), SbaPrintColumnName("P-Phone")]
         [Required, MaxLength(15)]
+        [RegularExpression(@"^\d{3}-?\d{3}-?\d{4}$", ErrorMessage = "Creditor's Phone Number must contain 10 numeric characters, optionally formatted as XXX-XXX-XXXX.")]
         string CREDITORS_telephone_number_ { get; set; }
         #endregion Telephone No.
 
@@ -180,10 +195,12 @@
 
         /// <summary>
         /// The debtor TIN repeats the creditor TIN's Required and MaxLength(11) rules, but maps
-        /// through IRecipient rather than IPayer.
+        /// through IRecipient rather than IPayer. It also uses the same RegularExpression, which
+        /// accepts only the EIN, SSN and bare 9-digit layouts.
         /// </summary>
         [IRecipient("TinNumber"), ImportExportColumnName("Debtor's TIN"), DisplayOrder(13), PrintOrder(0), ImportExportExampleData("Debtor's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX."), SbaPrintColumnName("R-TIN")]
         [Required, MaxLength(11)]
+        [RegularExpression(@"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$", ErrorMessage = "Debtor's TIN must be 9 digits formatted as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
         string DEBTORS_TIN_ { get; set; }
         #endregion TIN
 
@@ -202,11 +219,13 @@
         #region Middle Name
 
         /// <summary>
-        /// MaxLength(1) limits the middle initial to a single character. This member has no
-        /// SbaPrintColumnName.
+        /// MaxLength(1) limits the middle initial to a single character, and the RegularExpression
+        /// attribute requires that character to be a letter. A blank value is still accepted. This
+        /// member has no SbaPrintColumnName.
         /// </summary>
         [IRecipient("MiddleName"), ImportExportColumnName("Debtor's middle initial"), DisplayOrder(15), PrintOrder(0), ImportExportExampleData("Must be 1 letter.")]
         [MaxLength(1)]
+        [RegularExpression(@"^[A-Za-z]$", ErrorMessage = "Debtor's middle initial must be 1 letter.")]
         string DEBTORS_middle_ { get; set; }
 
         #endregion Middle Name
@@ -285,10 +304,14 @@
 
         /// <summary>
         /// As with the creditor country, DefaultValue("US") is descriptive metadata and does not
-        /// assign anything. Debtor Country comes before ZIP in display order (23 then 24).
+        /// assign anything. Debtor Country comes before ZIP in display order (23 then 24). The
+        /// RegularExpression attribute requires exactly 2 letters of either case. Whether the code
+        /// is a real country is left to the Country Codes list, and the country-dependent rules on
+        /// debtor state and ZIP are not expressed by attributes.
         /// </summary>
         [IRecipient("Country"), ImportExportColumnName("Country"), DisplayOrder(23), PrintOrder(0), ImportExportExampleData("Debtor's Country must contain only 2 alpha characters for a valid Country. Reference the Country Codes Tab for valid country codes."), SbaPrintColumnName("R-Country")]
         [Required, DefaultValue("US"), ForceUppercase, MaxLength(100)]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Debtor's Country must contain exactly 2 alpha characters.")]
         string DEBTORS_country_ { get; set; }
         #endregion Country
 
@@ -306,11 +329,14 @@
         #region Phone
 
         /// <summary>
-        /// The debtor phone is not Required, unlike the creditor phone. Its cap of 25 allows
-        /// formatted international numbers of up to 15 digits plus a leading + and separators.
+        /// The debtor phone is not Required, unlike the creditor phone, so a blank value passes.
+        /// The RegularExpression attribute accepts a domestic number of 10 digits written as
+        /// XXXXXXXXXX, XXX-XXX-XXXX, XXX XXX XXXX or (XXX) XXX-XXXX, or an international number of
+        /// 1 to 15 digits with one optional leading +. The cap of 25 is wider than any accepted form.
         /// </summary>
         [IRecipient("PhoneNumber"), ImportExportColumnName("Telephone no."), DisplayOrder(25), PrintOrder(0), ImportExportExampleData("Domestic must be 10 numbers and may include single spaces, hyphens (-), or parentheses ().  International must be 1 - 15 numbers and may include one + symbol at the beginning."), SbaPrintColumnName("R-Phone")]
         [MaxLength(25)]
+        [RegularExpression(@"^(?:(?:\(\d{3}\) ?|\d{3}[ -]?)\d{3}[ -]?\d{4}|\+?\d{1,15})$", ErrorMessage = "Debtor's phone must be 10 domestic numbers or 1 - 15 international numbers with an optional leading +.")]
         string Recipient_phone_ { get; set; }
 
         #endregion Phone
@@ -344,20 +370,24 @@
         #region 2 Amount of debt discharged
 
         /// <summary>
-        /// Required on a nullable decimal rejects only null; zero passes. Any 12-character limit
-        /// appears only in the example text.
+        /// Required on a nullable decimal rejects only null; zero passes. The 12-character limit in
+        /// the example text is read as 12 digits including cents, so Range accepts 0 through
+        /// 9,999,999,999.99 and rejects negative amounts.
         /// </summary>
         [ImportExportColumnName("2 Amount of debt discharged"), DisplayOrder(28), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 12."), SbaPrintColumnName("Box 2 amt")]
         [Required]
+        [Range(0d, 9999999999.99, ErrorMessage = "Amount of debt discharged must be between 0 and 9,999,999,999.99.")]
         decimal? Amount_debt_discharged_ { get; set; }
         #endregion 2 Amount of debt discharged
 
         #region 3  Interest, if included in box 2
 
         /// <summary>
-        /// Box 3 is optional, so a null here is accepted by the attributes.
+        /// Box 3 is optional, so a null here is accepted by the attributes. A value that is present
+        /// must fall within the same 0 through 9,999,999,999.99 range as box 2.
         /// </summary>
         [ImportExportColumnName("3 Interest, if included in box 2"), DisplayOrder(29), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 12"), SbaPrintColumnName("Box 3 amt")]
+        [Range(0d, 9999999999.99, ErrorMessage = "Interest must be between 0 and 9,999,999,999.99.")]
         decimal? Interest_included_ { get; set; }
         #endregion 3  Interest, if included in box 2
 
@@ -385,21 +415,25 @@
         #region 6 Identifiable event code
 
         /// <summary>
-        /// ForceUppercase is applied but there is no MaxLength attribute. The single-letter A–H
-        /// restriction appears only in the example text.
+        /// ForceUppercase is applied but there is no MaxLength attribute. The RegularExpression
+        /// attribute enforces the single-letter A–H restriction from the example text and accepts
+        /// either case, because validation may run before ForceUppercase is applied.
         /// </summary>
         [ImportExportColumnName("6 Identifiable event code"), DisplayOrder(32), PrintOrder(0), ImportExportExampleData("Enter only the alpha character of the code: A = Bankruptcy. B = Other judicial debt relief. C = Statute of limitations or expiration of deficiency period. D = Foreclosure election. E = Debt relief from probate or similar proceedings. F = By agreement. G = Decision or policy to discontinue collection. H = Other actual discharge before identifiable event"), SbaPrintColumnName("Box 6 Code")]
         [Required, ForceUppercase]
+        [RegularExpression(@"^[A-Ha-h]$", ErrorMessage = "Identifiable event code must be a single letter from A to H.")]
         string Identifiable_event_code_ { get; set; }
         #endregion 6 Identifiable event code
 
         #region 7 Fair market value of property
 
         /// <summary>
-        /// Box 7 is Required like box 2, so null fails validation while an explicit 0 passes.
+        /// Box 7 is Required like box 2, so null fails validation while an explicit 0 passes. It
+        /// shares box 2's range of 0 through 9,999,999,999.99.
         /// </summary>
         [ImportExportColumnName("7 Fair market value of property"), DisplayOrder(33), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 12."), SbaPrintColumnName("Box 7 amt")]
         [Required]
+        [Range(0d, 9999999999.99, ErrorMessage = "Fair market value of property must be between 0 and 9,999,999,999.99.")]
         decimal? Fair_market_value_ { get; set; }
         #endregion 7 Fair market value of property
 
@@ -407,9 +441,11 @@
 
         /// <summary>
         /// The account number is optional and capped at 20 characters, matching the example text.
+        /// When present, the RegularExpression attribute allows only letters and digits.
         /// </summary>
         [ImportExportColumnName("Account number (see instructions)"), DisplayOrder(34), PrintOrder(0), ImportExportExampleData("Account Number can contain up to 20 alpha-numeric characters."), SbaPrintColumnName("Account number")]
         [MaxLength(20)]
+        [RegularExpression(@"^[A-Za-z0-9]{1,20}$", ErrorMessage = "Account Number can contain up to 20 alpha-numeric characters.")]
         string Account_number_ { get; set; }
         #endregion Account number
 
